A timed sequence holds on to every item it is given until someone clears it. When items arrive every frame and only the last moments are ever asked for, the two lists keep growing and old items stay referenced for nothing. I want to be able to tell a sequence, when creating it, how long its items matter, and have it forget older ones by itself as new ones come in. An age that is not greater than zero should be refused. Sequences created without an age must behave exactly as they do today.

Adding an item appends it to points and its time to timestamps, and nothing in that method ever takes anything out. The header comment says what the class is for: returning the items newer than a given time, by scanning back from the end. So the useful part of the data is the tail, while the front only gets longer. Memory grows with the number of additions, and if T is a reference type the old items stay alive as well.

The search itself is not the problem. Since it scans back from the end and stops at the first item that is too old, a long history does not slow it down. What is missing is a way to say that the history has a useful length. Only the code that creates the sequence knows that length, so it belongs in a constructor, as a maxAge in the same unit as the timestamps. A fixed limit inside the class would be a guess and could quietly take items away from a caller that looks further back.

I considered limiting by number of items, but queries are expressed in time, and a count that covers half a second at one frame rate covers something else at another. I also considered dropping items during a query, using the time passed in. That would make a read destructive: asking for a short span first and a longer one afterwards would give a different answer than the reverse order. Dropping on addition avoids this, because the new item's time is the natural reference point and queries remain pure reads.

The boundary needs care. Queries want items strictly later than the given time, so an item stamped exactly time - maxAge would not come back from a query for that same moment. I can therefore drop everything with a timestamp less than or equal to time - maxAge and lose nothing that a query reaching back maxAge from the newest addition would return. Because additions are expected in non-decreasing order, the expired entries form a run at the front, and a count up to the first younger entry finds them all. Both lists then lose the same range, which keeps one index per entry.

Take a maxAge of 2 and additions at times 1, 2, 3 and 4.5. Today all four stay. With the limit, the addition at 3 gives a boundary of 1 and drops the first entry, and the addition at 4.5 gives 2.5 and drops the one stamped 2, leaving 3 and 4.5. A query for items later than 2.5 returns those two either way. A query later than 1.5 reaches back too far: today it returns three items and a lastTime of 2, while the limited sequence returns two and a lastTime of 3. That is inherent in forgetting, so the comments at the queries should say it.

Existing creation without arguments has to keep compiling and keep everything. Once I declare a constructor with a parameter, the implicit empty one disappears, so I need an explicit one. It can pass float.PositiveInfinity: for any finite time the boundary is then negative infinity, no finite timestamp is at or below it, and the count stays at zero. That saves a separate flag, and the added cost per addition to such a sequence is one subtraction and three comparisons.

A maxAge of zero would drop each item in the very call that adds it, and a negative one would do so too, leaving a sequence that is always empty with no hint why. I prefer an ArgumentOutOfRangeException at creation. Writing the check as a negated greater-than also catches NaN, for which every ordinary comparison is false and which would otherwise silently turn the limit off.

There are two limits to accept. Dropping happens only when something is added, so an idle sequence keeps its last entries until the next addition or a clear. It does not grow in that state, so I see no reason for a timer. Removing from the front of a list also shifts what remains, but with a sensible age the remainder is short, and when nothing has expired the method returns before touching the lists. A ring buffer would avoid the shift at the price of more complicated indexing in every query.

A test should pin down the 1, 2, 3, 4.5 sequence above, including the entry that is exactly maxAge old, and check that items and timestamps still match through the lastTime value. It should also confirm that a sequence created without an age returns all four items for a query later than 0, and that zero, negative and NaN ages throw. The overload that takes an explicit time makes all of this possible without depending on frame time.

@@ -1,7 +1,9 @@
 /*
  * Stores items and their timestamps in two parallel lists, one index per entry, and returns the
  * items newer than a given time. The search scans back from the end, so it relies on items being
- * added in non-decreasing time order.
+ * added in non-decreasing time order. A sequence can be given a maximum age; it then drops the
+ * entries which have reached that age each time an item is added. Without one it keeps everything
+ * until Clear is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,26 @@
         private List<T> points = new List<T>();
         private List<float> timestamps = new List<float>();
 
+        // Entries of this age or older are dropped when an item is added. Infinity keeps them all.
+        private readonly float maxAge;
+
+        // Creates a sequence which keeps every item until Clear is called.
+        public TimedSequence() : this(float.PositiveInfinity)
+        {
+        }
+
+        // Creates a sequence which forgets items once they are maxAge older than the one being
+        // added. maxAge is in the same unit as the timestamps.
+        public TimedSequence(float maxAge)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(maxAge > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("maxAge", "Maximum age must be greater than zero.");
+            }
+            this.maxAge = maxAge;
+        }
+
         public void Add(T element)
         {
             // Time.time is the game time at the start of the current frame.
@@ -23,6 +45,23 @@
         {
             points.Add(element);
             timestamps.Add(time);
+            dropExpired(time);
+        }
+
+        // Removes the entries which are maxAge or more older than 'time'.
+        private void dropExpired(float time)
+        {
+            // The searches return only items strictly later than the given time, so an entry
+            // exactly at the limit can go too.
+            var limit = time - maxAge;
+            var count = 0;
+            // Entries are in time order, so the expired ones are all at the front.
+            while (count < timestamps.Count && timestamps[count] <= limit) count++;
+            if (count == 0) return;
+
+            // Both lists lose the same range to keep their indices matching.
+            points.RemoveRange(0, count);
+            timestamps.RemoveRange(0, count);
         }
 
         public void Clear()
@@ -32,6 +71,8 @@
         }
 
         // Returns all elements appered since 'time' moment in order of occurance
+        // If the sequence has a maximum age, elements it has already dropped are not returned, so
+        // 'time' should not reach further back than that age.
         public IList<T> FindElementsLaterThan(float time)
         {
             var elements = new List<T>();
@@ -59,6 +100,8 @@
             elements.Reverse();
             // lastTime is the earliest returned timestamp, or time itself when nothing matched;
             // e.g. stamps 1, 2, 3 with time 1.5 return the last two items and lastTime 2.
+            // Entries dropped because of the maximum age do not count: if stamp 2 is already gone,
+            // the same call returns one item and lastTime 3.
             if (i < points.Count - 1) lastTime = timestamps[i+1];
             else lastTime = time;
             return elements;
